The news details page can only be opened by code that passes the "Id" navigation parameter as an int. When the page is reached through a navigation URI such as NewsDetailsPage?Id=42, the id arrives as text and loading fails with an invalid cast. Let the page show the right item in that case too, so news can be linked to, while existing callers keep working as they do.

OnNavigatedTo checks that "Id" is present and then unboxes the value straight to int. That suits a caller that fills the parameters in code with an integer. Prism also builds navigation parameters from the query part of a navigation URI, and those values are strings. The page is registered with RegisterForNavigation, so it can be addressed by name in such a URI, and its id then takes a form the cast cannot accept. Because the method is async void, the exception does not reach whoever started the navigation; it surfaces as an unhandled one, which probably ends the app.

Take NewsDetailsPage?Id=42. Today parameters["Id"] holds the string "42", the unboxing throws InvalidCastException, and GetDetailsAsync is never called. With the new lines the string is parsed to 42 and GetDetailsAsync(42) runs as for any other caller. If code passes a boxed 42, the value is not a string, so it falls through to the same cast as before and gives 42.

I want the reading of the id in one small private method, ReadNewsId, so that OnNavigatedTo still reads as a presence check followed by a load. Convert.ToInt32 would be shorter, but it also accepts doubles, booleans and null, turning null into 0, and would quietly ask the repository for an item nobody chose. Accepting exactly one more form, text, is the narrower step. Registering a second parameter name for links would push the difference onto every caller for no gain. Parsing uses the invariant culture, since an id in a URI is machine-written and should not depend on the device's language settings.

Text that is not an int needs a decision. For ?Id=abc, an empty ?Id=, or a number too large for an int, TryParse returns false and the code goes on to the cast, which throws InvalidCastException just as it does now. I prefer that to silently leaving a blank page, because a malformed link is a mistake in whatever built it, and the outcome for bad input then stays the same. A boxed long still throws as well, and a missing "Id" still skips the load. The comment beside the cast says that any type other than a boxed int throws, which stops being true, so it has to be reworded, and the file's header should mention both accepted forms.

A test should navigate with "Id" set to the string "42" and check that the repository is asked for 42, then do the same with the int 42 to pin down the existing path. ReadNewsId is a good place to keep the rule, but it is private, so both cases go through OnNavigatedTo with a substitute repository. The malformed case is harder to assert because the exception leaves an async void method; a test for it would need its own synchronization context to capture the error.

@@ -3,8 +3,12 @@
  * the repository, copies its fields into bindable properties and shows the web button only when
  * the item has a web URL. ViewOnWebCommand then opens that URL in the system browser, using the
  * item kept from the last load.
+ *
+ * "Id" may be an int passed by code or text taken from a navigation URI, as in
+ * "NewsDetailsPage?Id=42".
  */
 using System;
+using System.Globalization;
 using BriroRex.Cms.Facade.Public.Models.News;
 using BriroRex.Xamarin.Cms.Facade.Repositories;
 using Prism.Navigation;
@@ -68,12 +72,30 @@
 			ViewOnWebCommand = new DelegateCommand(ViewOnWeb);
 		}
 
+		/// <summary>
+		/// Reads the news id, which is a boxed int when code passes it and a string when it comes
+		/// from the query part of a navigation URI.
+		/// </summary>
+		private static int ReadNewsId(INavigationParameters parameters)
+		{
+			object value = parameters["Id"];
+
+			if (value is string idText)
+			{
+				// An id in a URI is machine-written, so the device culture must not matter.
+				if (int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedId))
+					return parsedId;
+			}
+
+			// Anything but a boxed int, including text that is not a number, makes this cast throw.
+			return (int)value;
+		}
+
 		public async void OnNavigatedTo(INavigationParameters parameters)
 		{
 			if (parameters.ContainsKey("Id"))
 			{
-				// The parameter must hold a boxed int; any other type makes this cast throw.
-				int id = (int)parameters["Id"];
+				int id = ReadNewsId(parameters);
 
 				_item = await _newsRepository.GetDetailsAsync(id);
 
